The highlighted band on the zoomed-out spectrum should always tell the user which part of the spectrum the main display shows. Today it is drawn from the raw bounds. Before any range arrives it sits at 0 to 0, and a deep zoom gives a band too thin to notice. Bounds given in reverse order, or running past the spectrum, are passed on untouched. Show no band when the range is empty or lies wholly off the spectrum. Otherwise keep it in order, inside the plotted spectrum and at least one hundredth of its width. The interferogram overview stays without a band.

The overview exists to answer one question: where in the whole spectrum am I looking? The band is the only thing that answers it, so the band has to be legible in every state the program can reach. At present UpdateHighlightedArea switches the band on unconditionally and copies HighLight_Low and HighLight_High straight into the control. Nothing between the caller's numbers and the drawing considers whether the result can be seen or means anything.

The first weak state is the start. The constructor sets both bounds to 0.0f, and the comment in UpdateHighlightedArea says they stay 0 until UpdateHighLight has been called. If the spectrum is drawn before then, the control is told to show a region starting and stopping at 0. At best that is invisible. At worst it is a stray mark at the origin that looks like a real position. Showing nothing is more honest.

The second is the ordinary deep zoom. Take a spectrum that runs from 0 to 5000 and a main display showing 2000 to 2010. The present lines hand over exactly 2000 and 2010, which is 0.2 percent of the plot. On a plot 800 pixels wide that is under two pixels, easily lost behind a trace. The more the user zooms, the more they need the overview, and the less it shows them.

The cure for that is a minimum width relative to the spectrum. I settle on one hundredth, so the example gets a width of 50 centred on 2005 and the band runs from 1980 to 2030. On the same 800 pixels that is about eight pixels, enough to find at a glance and still clearly a small slice. The cost is that a very narrow band overstates the range. I accept that, because the main display carries the exact limits and the overview only has to locate them.

A minimum in pixels would be more exact, but it needs the drawn width of the plot area, and I would have to depend on layout details of the control. A fixed width in x units is worse still, since the right value depends on the data. A fraction of the spectrum needs only the x limits, and Update_Spectrum already has the x rows and point counts in hand just before it passes them to RegisterData.

So I read the limits there, once per spectrum refresh, from the first and last point of each trace that GetDataForPlot_Arrays returns. Scanning every point would give the same answer for a sorted axis and would add work to each refresh. A spectrum's x values probably run steadily in one direction, and taking the smaller and larger of the two ends covers both directions. Traces with no points are skipped, so their x row is never read. That the x rows have the same length as pointsInTrace still deserves a check, though the same arrays go to the control together.

There is already an m_xValueLimits buffer with room for two floats, and I considered storing the limits in it. I prefer two plain float fields beside the highlight bounds. They need no pointer access when the band is worked out, and I would want to check who else relies on that buffer before giving it a meaning. The fields start at 0, which stands for limits not yet known.

Unknown limits matter because UpdateHighLight can run before any spectrum has been drawn. In that case there is no span to measure against, so a non-empty range goes to the control as it stands, just as now. Update_Spectrum then works the band out again with fresh limits. The same fallback covers a refresh in which no trace has points, or in which all the x values coincide.

Once limits are known, I clip the range to them before applying the minimum width. The order matters: a range of 4990 to 6000 on the 0 to 5000 spectrum has only 10 units over the data, and it is that remainder the user has to see. The present code passes 4990 and 6000. The new code clips to 4990 and 5000, finds it narrower than 50, and slides the widened band back inside the edge, giving 4950 to 5000. Widening without that slide would push two fifths of the band off the spectrum.

A range that lies entirely off the spectrum, or only touches its end, is a different case. Clipping it would leave nothing, and widening that nothing would invent a band at the edge where the main display shows no data. I hide the band instead. A range of 6000 to 7000 therefore shows no band, where the present lines still ask the control to show one.

Reversed bounds I settle where they enter. UpdateHighLight currently stores minV and maxV as given, so a call with 2010 and 2000 produces a start above its stop. Storing the smaller as low and the larger as high makes 2010, 2000 behave exactly like 2000, 2010. The existing caller passes the min and max of a range cast to float, so its normal calls are unaffected. Equal bounds count as empty and hide the band, and writing the test as "not greater than" also sends NaN there. One consequence is that a zoom so fine that both ends round to the same float loses its band; I think that is acceptable, since there is then no width left to describe.

Hiding is now needed in two places, so the pair of steps that Update_Interferogram performs, switching the region off and then calling UpdateDisplay, belongs in one small helper. The interferogram view still passes true and so behaves as it does now. In the spectrum path the caller's reCalculate value goes through in both outcomes, because hiding the band must still redraw; otherwise an old band would linger after a range stops being valid.

What a user of the class can notice is limited to the region values on the control. GetDisplay hands that control out, so other code could read HighLightRegionStart or HighLightRegionStop back and expect the unadjusted bounds. I doubt that anything does, but it needs checking. The stored HighLight_Low and HighLight_High keep the true range, so the widening never accumulates from one refresh to the next.

A test should pin the numbers on a 0 to 5000 spectrum: 2000 to 2010 gives 1980 to 2030, 1000 to 2000 stays 1000 to 2000, and 4990 to 6000 gives 4950 to 5000. It should also check that no band appears before the first range, for 6000 to 7000, or for equal bounds, and that a later valid range brings it back. A spectrum with descending x values should give the same results. Finally, drawing the interferogram after the spectrum should still leave the band off.

@@ -3,7 +3,9 @@
  * collection and allocates the unmanaged row-pointer buffers. Update_Spectrum and
  * Update_Interferogram fill those buffers through TraceCollectionToDataPlotConversion and hand
  * them to the LinePlotControl. Update picks spectrum or interferogram from the user settings. Only
- * the spectrum view shows the band set by UpdateHighLight; the interferogram view hides it.
+ * the spectrum view shows the band set by UpdateHighLight, clipped to the plotted spectrum and kept
+ * wide enough to see. It shows no band while there is no range on the spectrum to mark; the
+ * interferogram view always hides it.
  */
 using System;
 using LinePlot;
@@ -31,11 +33,26 @@
         unsafe private float* m_xValueLimits;
         //Zoom out the spectrum
         float HighLight_Low, HighLight_High;
+
+        /// <summary>
+        /// Smallest and largest x value of the spectrum traces drawn last; both are 0 while they
+        /// are not known.
+        /// </summary>
+        float m_spectrumLow, m_spectrumHigh;
+
+        /// <summary>
+        /// The highlighted band is never drawn narrower than this part of the whole spectrum, so
+        /// that it can still be found when the main display is zoomed in deeply.
+        /// </summary>
+        const float MIN_HIGHLIGHT_FRACTION = 0.01f;
+
         public unsafe SecondaryDisplayController(LinePlotControl v)
         {
             m_view = v;
             HighLight_Low = 0.0f;
             HighLight_High = 0.0f;
+            m_spectrumLow = 0.0f;
+            m_spectrumHigh = 0.0f;
             // Allocates 8 bytes of unmanaged memory, room for two floats.
             m_xValueLimits = (float*)System.Runtime.InteropServices.Marshal.AllocHGlobal(8).ToPointer();
             
@@ -60,9 +77,10 @@
          public void UpdateHighLight(float minV, float maxV)
          {
              // The range is stored even while the spectrum overview is hidden, so the next
-             // Update_Spectrum draws it.
-             HighLight_Low = minV;
-             HighLight_High = maxV;
+             // Update_Spectrum uses it. The bounds are put in order here; fitting them to the
+             // spectrum is left to UpdateHighlightedArea, so the true range is kept.
+             HighLight_Low = Math.Min(minV, maxV);
+             HighLight_High = Math.Max(minV, maxV);
 
              if (GlobalData.UserSettings().ShowingZoomOutSpectrum)
              {
@@ -109,6 +127,9 @@
             uint traceCount = m_displayTraces.GetDataForPlot_Arrays(GlobalData.UserSettings().spectrumToShow, xPlotData, plotData,
                             pointsInTrace, lineStyles, lineColours, colourInTrace, lineDrawingThickness, markerSize);
 
+            // The highlighted band is fitted to these limits below.
+            UpdateSpectrumLimits(traceCount, pointsInTrace);
+
             m_view.RegisterData(xPlotData, plotData, (int)traceCount, pointsInTrace, lineStyles, lineColours, colourInTrace,
                                   lineDrawingThickness, markerSize, true, true, true);
             // Reapplies the highlighted region after new data, redrawing with recalculation.
@@ -155,19 +176,91 @@
             m_view.RegisterData(xPlotData, plotData, (int)traceCount, pointsInTrace, lineStyles, lineColours, colourInTrace,
                                   lineDrawingThickness, markerSize, true, true, true);
             // Interferograms have no highlighted band, so it is hidden before redrawing.
-            m_view.ShowHighLightedRegion = false;
-            m_view.UpdateDisplay(true);
+            this.HideHighlightedArea(true);
         }
 
         //Zoom out the spectrum
         void UpdateHighlightedArea(bool reCalculate)
         {
+            float start, stop;
+            if (!GetVisibleHighLight(out start, out stop))
+            {
+                this.HideHighlightedArea(reCalculate);
+                return;
+            }
+
             m_view.ShowHighLightedRegion = true;
-            // The bounds come from the last UpdateHighLight call and are both 0 until then.
-            m_view.HighLightRegionStart = this.HighLight_Low;
-            m_view.HighLightRegionStop = this.HighLight_High;
+            m_view.HighLightRegionStart = start;
+            m_view.HighLightRegionStop = stop;
 
             m_view.UpdateDisplay(reCalculate);
+        }
+
+        void HideHighlightedArea(bool reCalculate)
+        {
+            m_view.ShowHighLightedRegion = false;
+            m_view.UpdateDisplay(reCalculate);
+        }
+
+        /// <summary>
+        /// Works out the band to draw for the range of the last UpdateHighLight call. Returns
+        /// false when there is nothing to mark on the spectrum.
+        /// </summary>
+        bool GetVisibleHighLight(out float start, out float stop)
+        {
+            start = this.HighLight_Low;
+            stop = this.HighLight_High;
+
+            // Both bounds are 0 until the first UpdateHighLight call, so this also covers the
+            // time before any range is known.
+            if (!(stop > start))
+                return false;
+
+            // Without a drawn spectrum there is nothing to fit the band to.
+            float span = m_spectrumHigh - m_spectrumLow;
+            if (!(span > 0.0f))
+                return true;
+
+            if (stop <= m_spectrumLow || start >= m_spectrumHigh)
+                return false;
+
+            start = Math.Max(start, m_spectrumLow);
+            stop = Math.Min(stop, m_spectrumHigh);
+
+            float minWidth = span * MIN_HIGHLIGHT_FRACTION;
+            if (stop - start < minWidth)
+            {
+                // Widens around the middle, then slides the band back inside the spectrum.
+                float centre = start + (stop - start) / 2;
+                start = Math.Max(centre - minWidth / 2, m_spectrumLow);
+                start = Math.Min(start, m_spectrumHigh - minWidth);
+                stop = start + minWidth;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the x limits from the first and last point of each trace in xPlotData.
+        /// </summary>
+        unsafe private void UpdateSpectrumLimits(uint traceCount, uint[] pointsInTrace)
+        {
+            float low = float.MaxValue;
+            float high = float.MinValue;
+            for (uint i = 0; i < traceCount; i++)
+            {
+                if (pointsInTrace[i] == 0)
+                    continue;
+
+                // The x values may run in either direction.
+                float first = xPlotData[i][0];
+                float last = xPlotData[i][pointsInTrace[i] - 1];
+                low = Math.Min(low, Math.Min(first, last));
+                high = Math.Max(high, Math.Max(first, last));
+            }
+
+            bool known = low < high;
+            m_spectrumLow = known ? low : 0.0f;
+            m_spectrumHigh = known ? high : 0.0f;
         }
     }
 }
